Tall side panels get special treatment only when they sit on the left of the screen. There, the keyboard goes beside the panel, and the panel is nudged left when that makes room. A tall panel docked on the right gets the ordinary dialog order, where the left side is tried last. So the keyboard usually lands under the focused field, covering the lower part of the panel, even when the free space to its left could hold it. Right-hand panels should get the mirrored behaviour: keyboard to their left first, and a small rightward nudge when that frees room.

Today a dialog counts as a side panel through `IsSidePanel`. Its height must exceed `SidePanelHeightShare` (half) of the screen height, and its center must lie left of `SidePanelCenterShare` (40%) of the screen width. Two things follow from that. `SlotsFor` hands the dialog `SideSlots`, which starts with `RightOfDialog`. And `ShiftFor` takes its side-panel branch, which moves the panel left by the amount the keyboard would overrun the right margin, provided the panel has that much room on its left. Nothing mirrors this for the right edge. A tall panel whose center is in the right part of the screen is treated like any compact dialog. It gets `DialogSlots`, where `LeftOfDialog` is the last entry, and `ShiftFor` only ever considers vertical moves for it.

The cost shows up on an ordinary layout. Take a 1920×1080 screen and a keyboard 500 wide and 300 high, with max height also 300. The panel spans x 1500 to 1904 and y 140 to 940, so it is 404 wide and 800 high. Its center x is 1702. It is not large, since 404·800 = 323200 is below half of 1920·1080 = 1036800, and it is fully on screen, so it is usable.

Under the present lines it is not a side panel. `ShiftFor` finds that `BelowDialog` would put the keyboard at y = 140 − 8 − 300 = −168, and `AboveDialog` would end at 948 + 300 = 1248, above 1064. The height check then gives 800 + 8 + 300 + 32 = 1140 > 1080, so there is no shift. `Choose` walks `DialogSlots`. With the focused field at y 600 to 640 and x 1520 to 1880, `BelowField` gives CenterX = clamp(1700 − 250, 16, 1404) = 1404 and y = 292. That fits, so the keyboard covers x 1404 to 1904 right under the field, on top of the panel's own lower half. `LeftOfDialog` would have given x = 1500 − 8 − 500 = 992 and y = 140, which fits comfortably and covers nothing of the panel. It is never reached, because it sits last.

The fix is to recognise right-hand side panels and give them the mirror of the left-hand handling. I split the old test into a shared height check and two center checks. The left check keeps the current condition exactly: center below `Screen.width * SidePanelCenterShare`. The right check requires the center above `Screen.width * (1f - SidePanelCenterShare)`, which is 60% of the width. Both use strict comparisons on the opposite sides of a 20% band, so a dialog can never be both. A panel centred between the two thresholds, including one whose center sits exactly at 60%, keeps the default list. Reusing the existing share constant rather than adding a second one keeps the two sides symmetric by construction. Someone tuning one side then cannot silently unbalance the other.

Right-hand panels get their own slot array. It starts with `LeftOfDialog` and otherwise follows the same order as the left-hand array: below the dialog, above it, below the field, above the field. The left-hand array is renamed to say which side it serves, with its contents and order unchanged. I deliberately do not add `RightOfDialog` to the right-hand list. Its left-hand counterpart leaves out `LeftOfDialog` too, and a keyboard squeezed between a right-docked panel and the screen edge is almost never what anyone wants.

`ShiftFor` gains the mirrored branch. The overflow is how far the keyboard, placed `Margin` to the left of the panel, would cross the left screen margin: `ScreenMargin - (dialog.xMin - Margin - size.x)`. The room is the gap between the panel's right edge and the right margin: `Screen.width - ScreenMargin - dialog.xMax`. The panel moves right by exactly the overflow when the overflow is positive and the room covers it, and otherwise not at all. That is the same rule the left branch applies, with the signs flipped. As with the left branch, the right-panel path returns before any vertical logic, so a tall right panel is never shifted vertically. That matches how left panels behave today.

For the first example the new branch gives overflow = 16 − (1500 − 8 − 500) = −976, so there is no shift. `Choose` then tries `LeftOfDialog` first, at x 992 and y 140. That fits, since 992 + 500 = 1492 ≤ 1904 and 140 + 300 = 440 ≤ 1064. The keyboard sits beside the panel instead of over it. After the y clamp in `Place`, which leaves 140 alone, it moves there.

A second example exercises the shift. Take a panel from x 500 to 1860, 600 high, on the same screen. Its center is 1180, above 1152, its height 600 is above 540, and its area 816000 is below the large threshold. Today it gets no horizontal shift and the default slots. With the new branch the overflow is 16 − (500 − 8 − 500) = 24 and the room is 1904 − 1860 = 44. Since 44 ≥ 24, the panel moves 24 pixels right. Its left edge becomes 524, `LeftOfDialog` lands at x = 16, and the keyboard fits exactly inside the left margin. `Place` already translates both the dialog and field bounds by the shift, and `Shift` records the original position for `Restore`, so nothing else in the move-and-undo path needs to change.

Several things must stay as they are. Left-hand panels take the same branch with the same arithmetic and the same slot order, so their results do not change. Unusable dialogs still go through `ShiftForField` and the field or corner slots, because `SlotsFor` checks usability before any side test. The fallback in `Choose` is still `BelowField`. The `Place` comment about x being checked by `Fits` for the side slots stays true, since `LeftOfDialog` is one of those side slots.

The comments need small touches. The class header should say that tall panels on either side try the free side first. The doc comment on the slot arrays gets a mirrored sentence. The right-hand shift branch gets its own worked example in the same style as the left one.

Tests should cover the following. A tall right-hand panel gets `LeftOfDialog` when it fits. A right-hand panel is shifted right by exactly the overflow when the room suffices, and not at all when the room is one pixel short. A left-hand panel still gets `RightOfDialog` and the leftward shift unchanged. A tall dialog whose center is exactly at 60% of the width still uses the default order. A short dialog on the right, with height at or below half the screen, is not treated as a side panel. It is also worth asserting that `Restore` returns a right-shifted panel to its original position, because the shift path is new for that side.

@@ -2,7 +2,8 @@
  * Positions an on-screen keyboard next to the dialog that owns a focused text field, first moving
  * the dialog itself when that frees room. Place undoes any earlier dialog move, resets the
  * keyboard, measures dialog, field and keyboard in screen pixels, and picks a list of candidate
- * slots from the dialog's size and shape. The first slot whose keyboard rect stays inside the
+ * slots from the dialog's size and shape; tall panels docked on either side try the free side of
+ * the panel first. The first slot whose keyboard rect stays inside the
  * 16-pixel screen margin wins, with below the field as the fallback. Only one moved dialog and its
  * old position are remembered, and Restore puts it back.
  */
@@ -25,7 +26,11 @@
         /// <summary>
         /// Tall panels whose center lies in the left 40% of the screen try the right side first.
         /// </summary>
-        private static readonly Slot[] SideSlots = { Slot.RightOfDialog, Slot.BelowDialog, Slot.AboveDialog, Slot.BelowField, Slot.AboveField };
+        private static readonly Slot[] LeftSideSlots = { Slot.RightOfDialog, Slot.BelowDialog, Slot.AboveDialog, Slot.BelowField, Slot.AboveField };
+        /// <summary>
+        /// Tall panels whose center lies in the right 40% of the screen try the left side first.
+        /// </summary>
+        private static readonly Slot[] RightSideSlots = { Slot.LeftOfDialog, Slot.BelowDialog, Slot.AboveDialog, Slot.BelowField, Slot.AboveField };
         private static readonly Slot[] FieldSlots = { Slot.BelowField, Slot.AboveField };
         private static readonly Slot[] CornerSlots = { Slot.BelowFieldCorner, Slot.AboveFieldCorner };
         private readonly DialogGeometry _geometry = new DialogGeometry();
@@ -73,7 +78,7 @@
 
         private static Vector2 ShiftFor(Rect dialog, Rect field, Vector2 size)
         {
-            if (IsSidePanel(dialog))
+            if (IsLeftPanel(dialog))
             {
                 // Moves a side panel left only by the amount the keyboard would overrun the right
                 // margin, and only if the panel has that much room on its left. For example, with
@@ -82,6 +87,16 @@
                 var overflow = dialog.xMax + Margin + size.x - (Screen.width - ScreenMargin);
                 var room = dialog.xMin - ScreenMargin;
                 return overflow > 0f && room >= overflow ? new Vector2(-overflow, 0f) : Vector2.zero;
+            }
+            if (IsRightPanel(dialog))
+            {
+                // Mirrors the left-hand case: moves a right-hand panel right only by the amount the
+                // keyboard would overrun the left margin, and only if the panel has that much room on
+                // its right. For example, with xMin 500, a 500-wide keyboard and a 16 margin, overflow
+                // is 16-(500-8-500)=24, so the panel moves 24 pixels right if 24 pixels are free.
+                var overflow = ScreenMargin - (dialog.xMin - Margin - size.x);
+                var room = Screen.width - ScreenMargin - dialog.xMax;
+                return overflow > 0f && room >= overflow ? new Vector2(overflow, 0f) : Vector2.zero;
             }
             if (Fits(Slot.BelowDialog, dialog, field, size) || Fits(Slot.AboveDialog, dialog, field, size)) { return Vector2.zero; }
             // The 32 equals both screen margins, so when the dialog plus keyboard is taller than
@@ -108,7 +123,8 @@
         private static Slot[] SlotsFor(Rect dialog, bool usable)
         {
             if (!usable) { return IsLarge(dialog) ? FieldSlots : CornerSlots; }
-            return IsSidePanel(dialog) ? SideSlots : DialogSlots;
+            if (IsLeftPanel(dialog)) { return LeftSideSlots; }
+            return IsRightPanel(dialog) ? RightSideSlots : DialogSlots;
         }
 
         private static Slot Choose(Slot[] slots, Rect dialog, Rect field, Vector2 size)
@@ -164,9 +180,22 @@
             return bounds.width * bounds.height > Screen.width * Screen.height * LargeShare;
         }
 
-        private static bool IsSidePanel(Rect bounds)
-        {
-            return bounds.height > Screen.height * SidePanelHeightShare && bounds.center.x < Screen.width * SidePanelCenterShare;
+        private static bool IsLeftPanel(Rect bounds)
+        {
+            return IsTall(bounds) && bounds.center.x < Screen.width * SidePanelCenterShare;
+        }
+
+        /// <summary>
+        /// The mirror of IsLeftPanel, so a dialog can never be both.
+        /// </summary>
+        private static bool IsRightPanel(Rect bounds)
+        {
+            return IsTall(bounds) && bounds.center.x > Screen.width * (1f - SidePanelCenterShare);
+        }
+
+        private static bool IsTall(Rect bounds)
+        {
+            return bounds.height > Screen.height * SidePanelHeightShare;
         }
 
         /// <summary>
